The choice dialog can only be operated through its buttons: the code behind it sets a choice only in click handlers. Someone working at a console with both hands on the keyboard has to tab through the buttons or reach for the mouse. Every choice should be reachable directly with a key or short key combination, with exactly the result the matching button gives. Escape should leave the dialog without a choice, and F1 should show an overview of the keys. Tab, the arrow keys and any default or cancel button must keep working, and callers must not need changes.

The dialog exists to collect one choice and hand it back. It starts with m_strBtnMsg as an empty string, and a click handler such as btnFitToBorder_Click fills it, sets DialogResult to OK and closes the form. The constructor does nothing beyond InitializeComponent, so this class attaches no keys to the choices. Whatever keyboard support there is comes from the framework: moving the focus and pressing the focused button, plus any mnemonics the designer part may define.

That is slow for a dialog whose whole purpose is one quick pick. The actions are discrete and few, which suits direct keys well. What is missing is a mapping from a key to the existing action, and a place in the form where unclaimed keys arrive.

For the action itself I want no second path. The comment in btnFitToBorder_Click explains that the choice must be stored before the form closes, so that the caller sees OK and a non-empty choice together. If the key handling stored choices itself, that rule would live in two places. The key table therefore refers to the click handlers directly, as EventHandler values, and calls them with the form as sender and EventArgs.Empty. A key press and a click then cannot drift apart, and the IM_ values stay where they are used today.

The hook matters more than the table. ProcessCmdKey would see every key first, before the focused control and before the form's own default and cancel buttons. KeyDown with KeyPreview would need a property set on the form and gets keys only after dialog processing. ProcessDialogKey sits at the right point: I call the base implementation first and look at my own table only when it returns false. Tab, the arrows, and Enter or Escape bound to an AcceptButton or CancelButton are all claimed by the base, so they keep their meaning.

That order settles one case I cannot judge from the logic alone. If the designer part assigns a CancelButton, Escape keeps triggering that button, and my own Escape entry never runs. If none is assigned, Escape falls through to CancelChoice. Whether a CancelButton is set still has to be checked, because in that case the overview's line for Escape would need different wording.

CancelChoice clears m_strBtnMsg, sets DialogResult.Cancel and closes. Clearing looks redundant on a fresh instance, where the field is empty anyway, but it matters if the same instance is shown again after an earlier pick. Without it, Escape would report Cancel while the previous choice was still stored.

For the key selection I avoid plain letters. WinForms also accepts a button mnemonic without Alt when the focused control does not consume characters, so a bare letter in my table could shadow one. Function keys F2 to F9 cover moving, filtering, the configuration file and the background. Plus and minus change the number of lines, the digit 2 selects two lines, and Ctrl+C copies to the clipboard. The choice behind btnClose_Click gets Ctrl+Q, because a single stray key should not trigger IM_EXIT.

Comparison is on the complete keyData value, modifiers included. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not equal to the plain Keys.F4 entry, so closing the window the usual way is not mistaken for the control position. Ctrl+2 likewise does not match the entry for the digit 2. Several physical keys can belong to one action, so plus is registered as both Keys.Add and Keys.Oemplus, minus as Keys.Subtract and Keys.OemMinus, and 2 as Keys.D2 and Keys.NumPad2. Keys.Oemplus without Shift is the plus sign on a German layout, which fits the language of the interface.

Take F6 as an example. Today the key finds no handler in this class, the dialog stays open and m_strBtnMsg remains the empty string. With the table, the base returns false for Keys.F6, the matching entry is found, btnFitToBorder_Click runs, m_strBtnMsg becomes IM_FITBORDER, DialogResult becomes OK and the form closes. Escape without a cancel button does nothing of its own today; afterwards it gives DialogResult.Cancel and an empty choice.

Keys nobody knows about are of little use, so F1 opens a message box listing each label with its description. The text is built from the same table that drives the lookup, which means a binding added later appears in the overview without further work. I use a list instead of a dictionary for that reason: the order of the entries is the order on screen, and a linear search over fifteen entries per key press costs nothing noticeable. F1 leaves the dialog open and touches neither the choice nor the result.

The F1 action is also an event handler in form, yet it does not end the dialog. The existing comment says that every handler below uses the store-then-close order, which is already not quite true of the empty ChoiceForm_Load and would not be true of the F1 action, so I narrow it to the handlers that end the dialog with a choice. The summary of GetSelectedChoice should also say that the value is empty when nothing was picked, since leaving without a choice becomes a deliberate route.

Callers keep working as they are. ProfileEditorForm creates a ChoiceForm and reads GetSelectedChoice straight away; the constructor now also fills the key table, but that does not touch m_strBtnMsg, so it still starts empty. No public signature changes, and the new members are private apart from the protected override.

There are two limits I accept. The keys call the handlers directly and do not look at a button's Enabled or Visible state, so if some other part of the program disables a button, its key would still act; that is probably not the case but worth checking. And if the form ever gains a text field, the digit 2 and Ctrl+C would be taken from it, because ProcessDialogKey runs before the character reaches the control. For a dialog that is probably made of buttons only, this is fine.

A test should derive its expectation from the buttons: for each binding, send the key and compare the resulting choice and DialogResult with those of the click handler. It should also pin down that Alt+F4 does not produce IM_MOVECTL, that an unassigned key such as F12 returns false and leaves the dialog open, that F1 leaves the choice empty, and that Escape after an earlier pick on the same instance yields Cancel with an empty choice. A last case with a CancelButton assigned should show that the button still wins over the table.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 //
 /// <summary>
 /// Dialogfenster für die Konfiguration der Anzeige.
+/// Jede Auswahl ist per Schaltfläche und per Taste erreichbar, F1 zeigt die Tastenübersicht.
 /// </summary>
 internal sealed partial class ChoiceForm : System.Windows.Forms.Form
 {
@@ -14,6 +17,9 @@
 
 	//! Auswahl des Nutzers.
 	private string m_strBtnMsg = string.Empty;
+
+	//! Tastenbelegung in der Reihenfolge der Übersicht.
+	private readonly List<KeyChoice> m_lstKeyChoices = new List<KeyChoice>();
 
 	#endregion
 	//--------------------------------------------------------------------------
@@ -29,6 +35,7 @@
 		// Erforderlich für die Windows Form-Designerunterstützung.
 		//
 		InitializeComponent();
+		InitKeyChoices();
 
     }// ChoiceForm
 	#endregion
@@ -37,7 +44,7 @@
 	//
 
 	/// <summary>
-	/// Auswahl des Nutzers.
+	/// Auswahl des Nutzers. Leer, wenn keine Auswahl getroffen wurde.
 	/// </summary>
 	public string GetSelectedChoice()
 	{
@@ -53,7 +60,7 @@
 		EventArgs e)
 	{
         // The result has to be set before Close so that the caller sees OK and a non-empty choice
-        // together. The same order is used in every handler below.
+        // together. The same order is used in every handler below that ends the dialog with a choice.
         m_strBtnMsg = IM_FITBORDER;
 		DialogResult = DialogResult.OK;
 		Close();
@@ -229,6 +236,89 @@
 		m_strBtnMsg = IM_MOVEALMMON;
 		DialogResult = DialogResult.OK;
 		Close();			
+	}
+	#endregion
+	//--------------------------------------------------------------------------
+	#region Tastaturbedienung
+	//
+
+	//
+	/// <summary>
+	/// Tasten auswerten, die der Dialog nicht bereits selbst verwendet.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Tab, the arrow keys and a possible AcceptButton or CancelButton keep priority.
+		if (base.ProcessDialogKey(keyData))
+		{
+			return true;
+		}
+
+		foreach (KeyChoice keyChoice in m_lstKeyChoices)
+		{
+			if (keyChoice.Matches(keyData))
+			{
+				keyChoice.Handler(this, EventArgs.Empty);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//
+	/// <summary>
+	/// Tastenbelegung aufbauen. Die Tasten lösen dieselben Aktionen aus wie die Schaltflächen.
+	/// </summary>
+	private void InitKeyChoices()
+	{
+		// No plain letters here, they could shadow the mnemonics of the buttons.
+		m_lstKeyChoices.Add(new KeyChoice("F1", "Diese Übersicht anzeigen", ShowKeyOverview, Keys.F1));
+		m_lstKeyChoices.Add(new KeyChoice("F2", "Konfigurationsdatei bearbeiten", btnSource_Click, Keys.F2));
+		m_lstKeyChoices.Add(new KeyChoice("F3", "Direktwahl des Monitors", btnMonitor_Click, Keys.F3));
+		m_lstKeyChoices.Add(new KeyChoice("F4", "Direktwahl des Bedienplatzes", btnControl_Click, Keys.F4));
+		m_lstKeyChoices.Add(new KeyChoice("F5", "Zum Alarmmonitor", btnControlMonitor_Click, Keys.F5));
+		m_lstKeyChoices.Add(new KeyChoice("F6", "An den Bildschirmrand ziehen", btnFitToBorder_Click, Keys.F6));
+		m_lstKeyChoices.Add(new KeyChoice("F7", "In den Hintergrund setzen", btnDown_Click, Keys.F7));
+		m_lstKeyChoices.Add(new KeyChoice("F8", "Alle Disponenten", btnUnfilter_Click, Keys.F8));
+		m_lstKeyChoices.Add(new KeyChoice("F9", "Alle Nachrichten", btnTelAll_Click, Keys.F9));
+		m_lstKeyChoices.Add(new KeyChoice("+", "Zeilenanzahl erhöhen", btnLinesInc_Click, Keys.Add, Keys.Oemplus));
+		m_lstKeyChoices.Add(new KeyChoice("-", "Zeilenanzahl verringern", btnLinesDec_Click, Keys.Subtract, Keys.OemMinus));
+		m_lstKeyChoices.Add(new KeyChoice("2", "Zeilenanzahl auf 2 setzen", btnLines2_Click, Keys.D2, Keys.NumPad2));
+		m_lstKeyChoices.Add(new KeyChoice("Strg+C", "Nachrichten in die Zwischenablage", btnClipboard_Click, Keys.Control | Keys.C));
+		m_lstKeyChoices.Add(new KeyChoice("Strg+Q", "Beenden", btnClose_Click, Keys.Control | Keys.Q));
+		m_lstKeyChoices.Add(new KeyChoice("Esc", "Dialog ohne Auswahl verlassen", CancelChoice, Keys.Escape));
+	}
+
+	//
+	/// <summary>
+	/// Übersicht der Tastenbelegung anzeigen. Der Dialog bleibt geöffnet.
+	/// </summary>
+	private void ShowKeyOverview(
+		object sender, 
+		EventArgs e)
+	{
+		StringBuilder sbText = new StringBuilder();
+		foreach (KeyChoice keyChoice in m_lstKeyChoices)
+		{
+			sbText.Append(keyChoice.Label);
+			sbText.Append('\t');
+			sbText.AppendLine(keyChoice.Description);
+		}
+		MessageBox.Show(this, sbText.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
+	//
+	/// <summary>
+	/// Dialog ohne Auswahl verlassen.
+	/// </summary>
+	private void CancelChoice(
+		object sender, 
+		EventArgs e)
+	{
+		// An earlier choice must not survive if the same instance is shown again.
+		m_strBtnMsg = string.Empty;
+		DialogResult = DialogResult.Cancel;
+		Close();
 	}
 	#endregion
 	//--------------------------------------------------------------------------
@@ -249,6 +339,42 @@
 	private static string IM_FILTERTEL { get { return StringLookup.GetString(-1907467881); } }
 	private static string IM_MOVEALMMON { get { return StringLookup.GetString(-1907468238); } }
 
+	//
+	/// <summary>
+	/// Zuordnung von Tasten zu einer Aktion des Dialogs.
+	/// </summary>
+	private sealed class KeyChoice
+	{
+		//! Beschriftung der Taste in der Übersicht.
+		public readonly string Label;
+
+		//! Beschreibung der Aktion in der Übersicht.
+		public readonly string Description;
+
+		//! Auszuführende Aktion.
+		public readonly EventHandler Handler;
+
+		//! Auslösende Tasten einschließlich Strg, Alt und Umschalt.
+		private readonly Keys[] m_arrKeys;
+
+		public KeyChoice(
+			string strLabel, 
+			string strDescription, 
+			EventHandler handler, 
+			params Keys[] arrKeys)
+		{
+			Label = strLabel;
+			Description = strDescription;
+			Handler = handler;
+			m_arrKeys = arrKeys;
+		}
+
+		public bool Matches(Keys keyData)
+		{
+			return Array.IndexOf(m_arrKeys, keyData) >= 0;
+		}
+	}
+
 	#endregion
 	//--------------------------------------------------------------------------
 	#region Entwurfsunterstützung
